The audio-to-text task model exposes `translation_languages` and `result` as bare `object`. Whoever reads them has to work out each time what actually came back. It could be an array, an object, a plain string, a string that itself holds JSON, or nothing. Every reader has to repeat that branching, and a missed case quietly yields nothing.

The model itself should offer one dependable way to get the translation languages as a clean list of names. It should likewise offer the transcript either as structured JSON or as plain text.

Deserialization and the existing property names must stay exactly as they are.

The class is a plain mirror of the polled task record. Property names are lower-case JSON keys, and two members, `translation_languages` and `result`, are typed `object`. The doc comment on `AudioToTextInquireItemData` already admits the consequence. Newtonsoft fills those members with whatever shape arrives, so "readers must check the actual token type." That is the weakness. The model knows these fields are loosely shaped, but it leaves every consumer to discover and handle the shapes alone.

It helps to be precise about what Newtonsoft puts into an `object` property. A JSON array becomes a `JArray`. A JSON object becomes a `JObject`. A JSON string arrives as a plain CLR `string`, a number as a `long` or `double`, and a JSON null as a real null reference. The `result` doc says the speaker-segmented transcript comes back as JSON when `truncation_at` is 0. Otherwise it is presumably text. The `content` doc mentions strings that must be valid JSON, which makes it likely that some of these values arrive as a string that contains JSON rather than as JSON itself. So there are three or four distinct shapes per field, and a caller doing `result as JArray` silently gets null for the stringified variant.

I considered retyping the properties, for example `translation_languages` as `List<string>` and `result` as `JToken`. `List<string>` would make deserialization throw the moment the service sends a single string or a stringified array. `JToken` is safer, but it changes the public type of a property that other code may assign or read. The header comment also warns that the property surface is tied to the wire format. So the properties stay untouched, and I add reading methods beside them. Methods are invisible to Newtonsoft, so they cannot change what is serialized or deserialized. Computed properties, by contrast, would leak into any re-serialization.

The core of the change is two small private static helpers at the end of the class. `ToToken` turns whatever sits in an `object` member into a `JToken`. It returns null for null, the value itself when it is already a `JToken`, and `JToken.FromObject` for a CLR string or number. That also covers code that builds the model by hand with a `List<string>`. `TryParseJson` takes a string, trims it, and only attempts `JToken.Parse` when the text starts with `[` or `{`. It catches `JsonReaderException` and returns null. Plain transcript text, which will almost never start with a bracket, is therefore never run through the parser, and malformed JSON degrades to "not structured" instead of throwing out of a polling loop. This needs `Newtonsoft.Json` for the exception and `Newtonsoft.Json.Linq` for the token types, both added as usings.

`GetTranslationLanguages` always returns a list and never null. It normalises the member to a token, and if that token is a string holding a JSON array it swaps in the parsed array. It then either walks the array or treats the single token as one entry. A shared `AddLanguage` keeps only string tokens, trims them and drops blanks. Numbers, nested objects and nulls inside the array are skipped rather than stringified, because a language name like "5" would be nonsense. A top-level `JObject` yields an empty list for the same reason.

For `result` I split the reading into two methods that are meant to be mutually exclusive. `GetStructuredResult` returns the array or object as sent, or the parsed token when the value is a string holding one, and null otherwise. `GetResultText` returns the text when the value is a plain string, or the scalar's text for a number. It returns null when the value is absent or JSON null, or when `GetStructuredResult` finds something structured. A caller can therefore try the structured form first and fall back to text, without ever receiving the same JSON twice in two forms. An empty array is still structured, so it does not fall through to the text path as "[]".

Take an example where `translation_languages` arrives as the JSON array `["en", "ja"]`. Today the member holds a `JArray`, and a caller has to know to cast and iterate. With the new method the result is a list of "en" and "ja". If the service instead sends the string "[\"en\",\"ja\"]", today the member holds a CLR string, and a caller casting to `JArray` gets null and loses both languages. The new method parses it and still returns "en" and "ja". A bare "en" gives a one-element list, and a missing field gives an empty list.

For `result`, suppose the task was created with `truncation_at` 0 and the service sends a JSON array of speaker segments. `GetStructuredResult` returns that `JArray` and `GetResultText` returns null. If the service sends the same array as a string, today the member is a `string` beginning with `[`. The new code parses it, so the structured call still returns the array and the text call still returns null. If the transcript is plain prose such as "Speaker 1: hello", the structured call returns null and the text call returns the prose unchanged.

Two comments become inaccurate and need mending. The class doc's "readers must check the actual token type" is no longer the guidance, so it now points readers to the three methods instead of casting. The file header gains a sentence saying the object-typed members have reading helpers that normalise their shapes. That sentence also reminds the next maintainer that these members are read through methods while the properties stay wire-bound.

Some things deliberately stay as they are. No property name, type or default changes. The `Translation` nested class already has a typed `List<string> languages` and needs nothing. `GetConversationDataTask` is described as reading only `data`, state and progress, so it probably keeps working unchanged and can adopt the helpers later. Whether other readers of `result` exist still has to be checked, but they lose nothing, because the raw members remain.

A test should pin down each shape per method. For `translation_languages` that means a `JArray` of strings, a stringified array, a single string, a blank string, null, and an array with mixed token types where only the trimmed non-empty strings survive. For `result` it means a `JArray`, a `JObject`, a stringified array, malformed text that starts with `[` (structured null, text returned verbatim), plain prose, a number, and null. It should also assert that for every input at most one of the two result methods returns non-null.

@@ -2,8 +2,11 @@
  * Mirrors the task record that GetConversationDataTask polls for: an envelope with status, message
  * and data, the task fields inside data, and a nested Translation. Property names match the JSON
  * keys, so renaming one breaks deserialization unless a JsonProperty attribute is added.
+ * The object-typed members keep their raw shape; reading helpers beside them normalise it.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IxraNex.WebServer.Model
 {
@@ -23,8 +26,8 @@
         /// <summary>
         /// GetConversationDataTask takes progress from this object for the 33–66 range, and state 1
         /// ends its loop. Members typed object, such as translation_languages and result, are
-        /// filled by Newtonsoft with whatever JSON shape arrives, so readers must check the actual
-        /// token type.
+        /// filled by Newtonsoft with whatever JSON shape arrives; readers should go through
+        /// GetTranslationLanguages, GetStructuredResult and GetResultText instead of casting them.
         /// </summary>
         public class AudioToTextInquireItemData
         {
@@ -64,6 +67,37 @@
             /// 		翻译语言列表
             /// </summary>
             public object translation_languages { get; set; }
+
+            /// <summary>
+            /// Reads translation_languages whatever shape it arrived in: a JSON array of names, a
+            /// string that itself holds a JSON array, a single language name, or nothing. Blank and
+            /// non-string entries are skipped; the result is never null.
+            /// </summary>
+            public List<string> GetTranslationLanguages()
+            {
+                var languages = new List<string>();
+                JToken token = ToToken(translation_languages);
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    token = TryParseJson((string)token) ?? token;
+                }
+                if (token == null)
+                {
+                    return languages;
+                }
+                if (token.Type == JTokenType.Array)
+                {
+                    foreach (JToken item in token)
+                    {
+                        AddLanguage(item, languages);
+                    }
+                }
+                else
+                {
+                    AddLanguage(token, languages);
+                }
+                return languages;
+            }
             /// <summary>
             /// 		转换状态（0：排队中；1：转换完成；2：转换中；3：已失败）
             /// </summary>
@@ -100,7 +134,78 @@
             /// 转写结果 - 安照说话人（speaker，发言人编号）进行分段的转写结果，若truncation_at设置为0，数据结构返回为JSON格式
             /// </summary>
             public object result { get; set; }
+
+            /// <summary>
+            /// The segmented transcript as JSON: an array or object as sent, or parsed from a string
+            /// that holds one. Returns null when result is absent or is plain text.
+            /// </summary>
+            public JToken GetStructuredResult()
+            {
+                JToken token = ToToken(result);
+                if (token == null)
+                {
+                    return null;
+                }
+                if (token.Type == JTokenType.Array || token.Type == JTokenType.Object)
+                {
+                    return token;
+                }
+                return token.Type == JTokenType.String ? TryParseJson((string)token) : null;
+            }
+
+            /// <summary>
+            /// The transcript when result is plain text (or another scalar, as its text). Returns
+            /// null when result is absent, null, or structured as described for GetStructuredResult.
+            /// </summary>
+            public string GetResultText()
+            {
+                JToken token = ToToken(result);
+                if (token == null || token.Type == JTokenType.Null || GetStructuredResult() != null)
+                {
+                    return null;
+                }
+                return token.Type == JTokenType.String ? (string)token : token.ToString();
+            }
             public Translation translation { get; set; }
+
+            private static void AddLanguage(JToken item, List<string> languages)
+            {
+                if (item.Type != JTokenType.String)
+                {
+                    return;
+                }
+                string name = ((string)item).Trim();
+                if (name.Length > 0)
+                {
+                    languages.Add(name);
+                }
+            }
+
+            private static JToken ToToken(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                return value as JToken ?? JToken.FromObject(value);
+            }
+
+            private static JToken TryParseJson(string text)
+            {
+                string trimmed = text == null ? string.Empty : text.Trim();
+                if (!trimmed.StartsWith("[") && !trimmed.StartsWith("{"))
+                {
+                    return null;
+                }
+                try
+                {
+                    return JToken.Parse(trimmed);
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
         }
 
         public class Translation
